Every manager lookup on a domain model takes the model's lock, even when the manager was created long ago. This covers the entity-type indexer, GetManager by manager type, GetManager<T> and GetSearchEngine<T>. Managers and entities ask the model for managers constantly and often from worker threads, so the steady state serialises callers on one monitor. It also pays for two hash probes per cached manager-type hit. Once a manager exists, lookups should run without contention. Creation must still happen exactly once per manager type. All current results and exceptions must stay unchanged.

Today the indexer wraps its whole body in `lock ( this )`, with the `TryGetValue` on `m_managers` inside it. `GetManager( Type managerType )` does the same. It takes the lock and then asks `m_managerTypeMap.ContainsKey(managerType)` before reading `m_managerTypeMap[managerType]`. So the common case pays for a monitor enter and exit on the model instance, plus one or two dictionary probes. That common case is a type that was resolved before and will never change again. `GetManager<T>` and `GetSearchEngine<T>` funnel into these two paths, so every typed lookup in the program pays the same toll. Several threads sharing one model, for example through `CreateThread` or `CreateQueuedThread`, contend on it.

The lock cannot simply be dropped, because a `Dictionary` is not safe to read while another thread is adding to it. I intend to make both maps copy-on-write. Each field holds a dictionary that is never changed after it has been published. A writer, still under `lock ( this )`, builds a copy with the new entry and swaps the reference in. I mark the fields `volatile` so the new reference is published with the contents fully visible. Readers then call `TryGetValue` on whatever snapshot they see, with no lock. A small static helper, `CopyWith`, builds the copy so the two write sites stay short and identical.

A `ConcurrentDictionary` is the obvious alternative, but the code targets the older BLToolkit-era framework style and keeps explicit `lock ( this )` blocks throughout. Writes also happen only once per type over the model's whole life, so copying a handful of entries on those rare writes costs less than per-read synchronisation. A reader-writer lock would still charge every read.

The miss paths keep double-checked semantics. In the indexer, a lock-free miss falls into the existing locked block, which checks `m_managers` again before calling `CreateManagerFromBizEntityType`. That guarantees only one thread adds a given entity type. This matters because the copy still uses `Add` and would throw on a duplicate. `GetManager( Type )` gets the same shape: a lock-free `TryGetValue`, then a second `TryGetValue` under the lock, then creation through `TypeAccessor.CreateInstanceEx` with the model as the only parameter. The `ContainsKey` plus indexer pair becomes a single `TryGetValue`, which removes the second probe. `CreateManagerFromBizEntityType` still runs inside the indexer's lock and re-enters it, so its swap of `m_managers` happens under the monitor as before.

The edge cases behave as they do now. An entity type without `ManagerAttribute` is never cached, so each lookup still misses, takes the lock and throws the same `ArgumentOutOfRangeException` with the same message. A created object that is not an `IManager` is still rejected before anything is published. Two entity types naming the same manager still share one instance, because the entity path still goes through `GetManager( attr.ManagerType )`.

`Dispose` needs care. Clearing a published snapshot in place would break the rule that snapshots never change, and a concurrent reader could be probing it. So `Dispose` publishes fresh empty dictionaries instead of calling `Clear`. It still disposes each value of `m_managerTypeMap` exactly once before the swap. A lookup after `Dispose` recreates managers, just as it does today after the maps are cleared. I also update the field comments, and the `Dispose` comment, which talks about clearing and would otherwise be wrong.

Take `Model.GetManager<CustomerManager>()` called a second time. Today it enters the monitor, finds `ContainsKey` true, reads the indexer and leaves the monitor. Afterwards it does one `TryGetValue` on the snapshot and returns the same cached instance, never touching the lock. Take `this[typeof(Customer)]` on a model where it was already resolved: today it is lock plus `TryGetValue`, afterwards just `TryGetValue`, returning the same reference. A first lookup of either still creates the manager once and returns it.

A test should start many threads against one model, each calling `GetManager<CustomerManager>()` and the entity indexer at the same time. It should assert that every thread receives the same instance. It should also check that a missing `ManagerAttribute` still throws `ArgumentOutOfRangeException` on every call, and that a lookup after `Dispose` yields a new manager rather than the disposed one.

@@ -62,15 +62,24 @@
 
         /// <summary>
         /// Maps an entity type to its manager. The values are references taken from
-        /// m_managerTypeMap, so several entity types can share one instance.
-        /// </summary>
-        private Dictionary<Type,IManager> m_managers;
+        /// m_managerTypeMap, so several entity types can share one instance. A published map is
+        /// never changed: writers copy it under the lock and swap the reference, so lookups read
+        /// it without locking.
+        /// </summary>
+        private volatile Dictionary<Type,IManager> m_managers;
 
         /// <summary>
         /// Maps a manager type to the single instance this model creates for it. Dispose disposes
-        /// only the values held here.
-        /// </summary>
-        private Dictionary<Type, IManager> m_managerTypeMap;
+        /// only the values held here. Copy-on-write like m_managers.
+        /// </summary>
+        private volatile Dictionary<Type, IManager> m_managerTypeMap;
+
+        private static Dictionary<Type,IManager> CopyWith( Dictionary<Type,IManager> source, Type key, IManager value )
+        {
+            Dictionary<Type,IManager> copy = new Dictionary<Type,IManager>( source );
+            copy.Add( key, value );
+            return copy;
+        }
 
         /// <summary>
         /// The model that was current when this one was built, or null. Dispose puts it back.
@@ -91,8 +100,12 @@
         {
             get
             {
-                IManager retVal = null;
-                // Looked up and added under one lock, so two threads asking for a new type
+                IManager retVal;
+                // Reads the published snapshot without locking; once a type has been resolved,
+                // every later lookup of it costs one dictionary probe.
+                if ( m_managers.TryGetValue( type, out retVal ) )
+                    return retVal;
+                // On a miss, checks again under the lock, so two threads asking for a new type
                 // create and add its entry once.
                 lock ( this )
                 {
@@ -176,29 +189,35 @@
             // share one instance.
             IManager retVal = this.GetManager( attr.ManagerType );
             // The indexer already holds this lock when it calls here. Monitor locks are reentrant,
-            // so taking it again does not block.
-            lock ( this ) { m_managers.Add( type, retVal ); }
+            // so taking it again does not block. The map is replaced rather than changed, so
+            // lock-free readers never see it half-written.
+            lock ( this ) { m_managers = CopyWith( m_managers, type, retVal ); }
             return retVal;
         }
 
         public IManager GetManager( Type managerType )
         {
+            IManager retVal;
+            // A manager is created at most once per manager type for this model. Later calls
+            // return the cached instance from the published snapshot without taking the lock.
+            if ( m_managerTypeMap.TryGetValue( managerType, out retVal ) )
+                return retVal;
+
             lock ( this )
             {
-                // A manager is created at most once per manager type for this model. Later calls
-                // return the cached instance.
-                if ( m_managerTypeMap.ContainsKey(managerType) )
-                    return m_managerTypeMap[managerType];
+                // Checked again under the lock in case another thread created it meanwhile.
+                if ( m_managerTypeMap.TryGetValue( managerType, out retVal ) )
+                    return retVal;
 
                 InitContext ctx = new InitContext();
                 ctx.Parameters = new object[] { this };
 
                 // The model is the only init parameter. A created object that is not an IManager
                 // is rejected before it is cached.
-                IManager retVal = TypeAccessor.CreateInstanceEx( managerType, ctx) as IManager;
+                retVal = TypeAccessor.CreateInstanceEx( managerType, ctx) as IManager;
                 if ( retVal == null )
                     throw new ArgumentOutOfRangeException("Manager Type", string.Format("Manager Type {0} does not implement IManager.", managerType.FullName ));
-                m_managerTypeMap.Add( managerType, retVal );
+                m_managerTypeMap = CopyWith( m_managerTypeMap, managerType, retVal );
                 return retVal;
             }
         }
@@ -243,10 +262,11 @@
                 using (m)
                 {
                 }
-            // m_managers only holds references that also appear in m_managerTypeMap, so clearing
-            // it is enough.
-            m_managers.Clear();
-            m_managerTypeMap.Clear();
+            // m_managers only holds references that also appear in m_managerTypeMap, so dropping
+            // it is enough. Fresh empty maps are published instead of clearing the snapshots, which
+            // a lock-free reader may still be probing.
+            m_managers = new Dictionary<Type,IManager>();
+            m_managerTypeMap = new Dictionary<Type,IManager>();
         }
 
         public Key ID
